Power supplies, RAID controllers and storage volumes all expose an element name, a device ID, an enabled state and a health state, but the three contracts have no type in common. Code that wants to report on a host's hardware has to repeat the same logic for each kind. Please make it possible to read those four members from any of the three through one public contract. The three existing types must stay distinct, and source that uses or implements them normally should compile unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection sees the four members on the shared contract instead.

IPowerSupply and IRaidController declare exactly the same four members: ElementName, DeviceID, GetEnabledState and GetHealthState. The comment on IRaidController even says so, noting that only the order differs. IStorageVolume declares the same four again and adds Caption, Name and DataRedundancy. Nothing in the type system records this overlap, because C# interfaces match by declared inheritance and not by shape. A method that takes an IPowerSupply cannot take an IRaidController, however identical the two look.

The cost falls on whoever reports on hardware. The status modules already read the same facts from different kinds: the power supply one takes GetHealthState().StringValue, and the RAID one takes GetHealthState().NumericValue and GetEnabledState().StringValue. A helper that wants to handle all kinds today needs one overload per interface, or an object parameter and a chain of casts. Both get longer with each kind of device.

I introduce a public interface, IHardwareDevice, that holds the four shared members, and let the three existing interfaces inherit from it. IStorageVolume keeps its three extra members. IPowerSupply and IRaidController end up with empty bodies, which looks odd at first, so I say in their comments that they exist to tell the kinds apart. Collapsing them into one type would break every caller that names them and would lose the distinction that makes a cast to one of them meaningful.

There are other routes. Making IRaidController and IStorageVolume inherit from IPowerSupply needs no new type, but it claims that a volume is a power supply, and a type test for power supplies would then match all three. Keeping the four declarations in each derived interface as well would hide the inherited ones and produce compiler warnings, with two slots for one meaning. Adapter classes would leave the interfaces alone, but each caller would have to wrap its objects first. Inheritance puts the relationship where the duplication is.

Take a RAID controller whose class implements only IRaidController, with DeviceID "1". Today, casting it to IPowerSupply to reuse a power supply helper throws InvalidCastException, even though every member the helper needs is there. With the new contract, a helper that takes IHardwareDevice accepts the controller directly and reads DeviceID as "1". As a second case, a volume with ElementName "Volume A" and Caption "Data" goes through the same helper, which sees "Volume A". Caption is not reachable through the shared type, and code holding an IStorageVolume still gets "Data".

Existing source should not notice. Member lookup on an interface includes its base interfaces, so myPowerSupply.GetHealthState() still binds and calls the same implementation. StorageVolume in the Cim code already derives from BaseCim, and public members satisfy an inherited interface whether they sit in the class or its base class. The exception would be a class that implements one of the four explicitly under the old interface name, for example as IPowerSupply.DeviceID, since that name must now be the declaring interface. The Cim code has a public GetEnabledState, so this is probably not the style used, but I still have to check the other implementers.

Two effects go beyond source. The members are now declared on a different type, so assemblies compiled against the old shape should be rebuilt together with this one. Reflection changes too: GetProperties on typeof(IPowerSupply) returns ElementName and DeviceID today and will return nothing, because reflection on an interface does not include what it inherits. Any code that builds columns from the interface type would have to ask IHardwareDevice as well.

I make no promise in the contract that DeviceID is unique across kinds, since nothing in the declarations supports that; someone mixing kinds in one dictionary needs the kind in the key. A test should pin down that each of the three interfaces is assignable to IHardwareDevice, that none of them is assignable to another, and that for one object of each kind the four members return the same results through the shared type as through its own. The type checks need no host, so they are cheap to run.

@@ -1,7 +1,8 @@
 /*
  * Public and internal get-only contracts for reading inventory. IServiceInstance lists data
  * centers, hosts, license info and tree nodes, and other interfaces describe pools, snapshots,
- * power supplies, RAID controllers and storage volumes. Tree listing is keyed by EvteToTreeView:
+ * power supplies, RAID controllers and storage volumes. The last three share IHardwareDevice, which
+ * carries their name, ID and states. Tree listing is keyed by EvteToTreeView:
  * the internal IVMwareNode yields successors for a view and clones itself into the public
  * IVMwareNodeData, which is the type GetTreeNodes returns. IVMwareSession looks objects up by
  * asset type and UUID.
@@ -11,24 +12,33 @@
 
 namespace EvteTo
 {
-    public interface IPowerSupply
+    /// <summary>
+    /// What power supplies, RAID controllers and storage volumes have in common. A caller can
+    /// report on any of them through this type without knowing which kind it holds.
+    /// </summary>
+    public interface IHardwareDevice
     {
         string ElementName { get; }
+        /// <summary>
+        /// Nothing here promises that the ID is unique across different kinds of device.
+        /// </summary>
+        string DeviceID { get; }
         IEnumValues GetEnabledState();
         IEnumValues GetHealthState();
-        string DeviceID { get; }
     }
 
     /// <summary>
-    /// It has the same members as IPowerSupply in a different order, which makes no difference to
-    /// an implementing class.
+    /// It adds no members of its own; the type tells a power supply from other devices.
     /// </summary>
-    public interface IRaidController
+    public interface IPowerSupply : IHardwareDevice
     {
-        string ElementName { get; }
-        IEnumValues GetEnabledState();
-        string DeviceID { get; }
-        IEnumValues GetHealthState();
+    }
+
+    /// <summary>
+    /// It adds no members of its own; the type tells a RAID controller from other devices.
+    /// </summary>
+    public interface IRaidController : IHardwareDevice
+    {
     }
 
     public interface IResourcePool
@@ -86,12 +96,11 @@
         string DatastoreName { get; }
     }
 
-    public interface IStorageVolume
+    /// <summary>
+    /// Besides the members of every hardware device, a volume has the three declared here.
+    /// </summary>
+    public interface IStorageVolume : IHardwareDevice
     {
-        string ElementName { get; }
-        IEnumValues GetEnabledState();
-        string DeviceID { get; }
-        IEnumValues GetHealthState();
         string Caption { get; }
         string Name { get; }
         string DataRedundancy { get; }
